The staggered sign animations of the tuning bar are each written twice. The reveal (fade each sign back to its saved alpha while it turns face-on) appears once for ShowSigns and once inside the entry chain. The hide (fade and turn edge-on from last sign to first) appears once for HideSigns and once at the start of the exit chain. The copies differ only in the speed divisor, the stagger gap and the step that follows. Any fix to the sign handling has to be made twice and can drift. Timings and callbacks must stay exactly as they are today.

There are four staggered tween loops over the sign sprites under spriteContainer. ShowSignsStep2 and Step7 are the same loop. Each walks the signs in child order, starts a TweenAlpha to signsAlpha[counter] and a TweenRotation back to Euler(0, 0, 0), both lasting 0.10 divided by a speed. Each delays the tweens by an accumulated timer divided by that speed, and keeps the last TweenAlpha so the next step can hang off its onFinished. With no signs, each calls the next step directly. The only differences are the divisor (signAnimSpeed or speed), the stagger gap (0.01f or 0.07f) and the step that follows (ShowSignsStep3 or Step8).

HideSignsStep1 and ReverseStep1 repeat this the other way round. Each walks the sprite array from the last index to 0, fades every sign to 0 and turns it to Euler(0, 180, 0) over 0.10/divisor. The timer grows by 0.02f per sign, and the sequence then continues with HideSignsStep2 or ReverseStep2. Here the only differences are the divisor and the continuation. One copy writes the alpha target as 0f and the other as 0, which is the same float.

Because they are copies, the files already carry a small symptom of drift. Step7's doc comment says it reveals "like ShowSignsStep2", and the signsAlpha field comment names both Step7 and ShowSignsStep2 as readers. Anyone changing how a saved alpha is applied, for example to guard against signsAlpha being shorter than the sign list, has to find and change both places. Nothing enforces that.

I plan one helper for each direction and make the four call sites one-liners. The reveal helper, RevealSigns, takes the stagger step, the divisor and the continuation. The hide helper, ConcealSigns, takes only the divisor and the continuation, because both hide paths use the same 0.02f gap. The continuation is an EventDelegate.Callback. That is the delegate type behind the method-group and anonymous-delegate arguments already passed to EventDelegate.Add throughout the class, so EventDelegate.Add(tween.onFinished, next, true) keeps the same one-shot registration as today.

The divisor stays a separate parameter rather than being applied by the caller, so the helpers divide exactly where the copies divide now. The timer still accumulates the undivided 0.01f or 0.07f or 0.02f in float, and each delay is timer/divisor. Each duration is speed1/divisor with speed1 still 0.10f. The float results are therefore bit-for-bit what the present loops produce. Passing pre-divided gaps would reorder the arithmetic and could shift delays by rounding, which is not worth risking in a pure restructuring.

I considered one helper with a direction flag. Reveal and hide differ in iteration order, target alpha (saved value or 0), rotation angle, the stagger gap and whether signsAlpha is read at all. A flag would turn every line into a choice. Two small helpers that each read straight through are clearer, and they mirror the two existing shapes exactly.

I also considered keeping ShowSignsStep2 and just adding parameters. But Step7 calling something named ShowSignsStep2 would read as if the entry chain jumped into the standalone sign sequence. So RevealSigns takes ShowSignsStep2's place. ShowSignsStep1 calls RevealSigns(0.01f, signAnimSpeed, ShowSignsStep3), and Step7 keeps its name as a chain link and calls RevealSigns(0.07f, speed, Step8). Step6 presumably chains into Step7 by name, so keeping Step7 avoids touching it. HideSignsStep1 and ReverseStep1 keep their busy-flag handling and, in ReverseStep1's case, the saving of signsAlpha and the shine shutdown. Only their loops become ConcealSigns(signAnimSpeed, HideSignsStep2) and ConcealSigns(speed, ReverseStep2).

Here are two examples with three signs. Under ShowSigns with signAnimSpeed 2, the present ShowSignsStep2 gives each sign a 0.05 s fade. The delays are 0, 0.005 and 0.01 s, and the last sign's tween fires ShowSignsStep3 at 0.06 s. RevealSigns(0.01f, 2, ShowSignsStep3) computes 0.10f/2 and timer/2 over the same timer values 0, 0.01f and 0.02f, so it gives the same 0.05 s fades and the same delays. It registers ShowSignsStep3 on the third sign's TweenAlpha, as before.

In the entry chain at speed 1, Step7 now delays the signs by 0, 0.07 and 0.14 s, each tween lasting 0.1 s, and Step8 follows at 0.24 s. The helper with step 0.07f and divisor speed gives the same values.

For hiding, GoOut at speed 1 with three signs currently starts sprites[2] at 0, sprites[1] at 0.02 and sprites[0] at 0.04 s. The kept tween is sprites[0]'s, so ReverseStep2 runs at 0.14 s. ConcealSigns iterates the same indices in the same order with the same timer, so the kept tween is again sprites[0]'s and the finish time is unchanged. HideSigns behaves the same way with signAnimSpeed as divisor.

The edge cases carry over because the helpers keep the same null check on tween. With an empty container, no tween is started and next() runs synchronously, just as ShowSignsStep3(), Step8(), HideSignsStep2() and ReverseStep2() are called directly today. Reading signsAlpha[counter] keeps its current requirement of one saved alpha per sign. The helper neither adds nor removes a bounds check, since that would change behaviour, which this work must not do. Rotations that ShowSignsStep1 starts over 0.02 s are still replaced by the helper's TweenRotation.Begin on the same game object, because the helper runs at the same point as ShowSignsStep2 did.

Three comments go stale and need mending. The signsAlpha field comment names Step7 and ShowSignsStep2 as its readers, and now RevealSigns is the only reader by position. ShowSignsStep1's comment says Step2 rotates the signs back. Step7's comment refers to ShowSignsStep2. The reveal timing example from ShowSignsStep2's old comment moves onto RevealSigns, stated in terms of step and divisor. The remark that sprites[0]'s tween ends the hide chain goes on ConcealSigns. HideSignsStep1's own comment stays accurate as written, because the behaviour it describes is unchanged.

No public member changes. ComeIn, GoOut, ShowSigns, HideSigns, FlashLastSign, SetPrice, SetColors, the three onFinished lists and tColors keep their signatures. Both helpers are private. The existing tests should show this. They add a counter to onFinishedSignsAnimation and call HideSigns and then ShowSigns, and they add counters to onFinishedAnimation around ComeIn and GoOut, including a ComeIn issued from inside a handler. Each handler must still fire exactly once per sequence. A useful extra check would record sign alphas before GoOut, run ComeIn afterwards and confirm each sign returns to its recorded alpha. That pins down that RevealSigns still reads signsAlpha by child position in the entry chain. A matching check after HideSigns then ShowSigns would cover the standalone path.

@@ -76,8 +76,8 @@
 	public	List<EventDelegate> onFinishedFlashAnimation= new List<EventDelegate>();
 
 	/// <summary>
-	/// Each sign's alpha before it was hidden, in child order. Step7 and ShowSignsStep2 read it by
-	/// position, so it needs an entry for every sign in the container.
+	/// Each sign's alpha before it was hidden, in child order. RevealSigns reads it by position, for
+	/// the entry chain and for ShowSigns alike, so it needs an entry for every sign in the container.
 	/// </summary>
 	List<float> signsAlpha = new List<float>();
 
@@ -226,7 +226,7 @@
 
 	/// <summary>
 	/// Saves each sign's current alpha, then blanks the sign and flips it edge-on within 0.02 s, so
-	/// Step2 can rotate it back while it fades in.
+	/// RevealSigns can rotate it back while it fades in.
 	/// </summary>
 	void ShowSignsStep1()
 	{
@@ -248,15 +248,17 @@
 
 		spriteContainer.alpha = 1f;
 
-		ShowSignsStep2();
-	}
-
-	/// <summary>
-	/// Staggers the signs 0.01/signAnimSpeed apart. All tweens have the same length, so the one
-	/// kept in tween, the last sign's, ends last: three signs at speed 1 start at 0, 0.01 and 0.02
-	/// s and finish at 0.12 s. With no signs, Step3 runs directly.
-	/// </summary>
-	void ShowSignsStep2()
+		RevealSigns(0.01f, signAnimSpeed, ShowSignsStep3);
+	}
+
+	/// <summary>
+	/// Turns every sign face-on again while fading it back to its saved alpha in signsAlpha,
+	/// staggered step seconds apart in child order. The duration and the delays are divided by
+	/// divisor. All tweens have the same length, so the one kept in tween, the last sign's, ends
+	/// last and starts next: three signs with step 0.01 and divisor 1 start at 0, 0.01 and 0.02 s
+	/// and finish at 0.12 s. With no signs, next runs directly.
+	/// </summary>
+	void RevealSigns(float step, float divisor, EventDelegate.Callback next)
 	{
 		TweenAlpha 	tween;
 		float		speed1			= 0.10f;
@@ -267,24 +269,24 @@
 
 		foreach(UISprite sprite in spriteContainer.GetComponentsInChildren<UISprite>())
 		{
-			tween 				= TweenAlpha.Begin(sprite.gameObject, speed1/signAnimSpeed, signsAlpha[counter]);
-			tween.delay 		= timer/signAnimSpeed;
-			
-			TweenRotation tw 	= TweenRotation.Begin(sprite.gameObject, speed1/signAnimSpeed, Quaternion.Euler(0, 0, 0));
-			tw.delay			= timer/signAnimSpeed;
-			
-			timer += 0.01f;
+			tween 				= TweenAlpha.Begin(sprite.gameObject, speed1/divisor, signsAlpha[counter]);
+			tween.delay 		= timer/divisor;
+			
+			TweenRotation tw 	= TweenRotation.Begin(sprite.gameObject, speed1/divisor, Quaternion.Euler(0, 0, 0));
+			tw.delay			= timer/divisor;
+			
+			timer += step;
 			
 			counter++;
 		}
 		
 		if(tween != null)
 		{
-			EventDelegate.Add(tween.onFinished, ShowSignsStep3, true);
+			EventDelegate.Add(tween.onFinished, next, true);
 		}
 		else
 		{
-			ShowSignsStep3();
+			next();
 		}
 	}
 
@@ -371,6 +373,16 @@
 		
 		isAnimatingSigns	= true;
 
+		ConcealSigns(signAnimSpeed, HideSignsStep2);
+	}
+
+	/// <summary>
+	/// Fades the signs out and turns them edge-on from last to first, 0.02 s apart, with the
+	/// duration and the delays divided by divisor. The last tween started belongs to sprites[0],
+	/// which has the largest delay, so its finish starts next. With no signs, next runs directly.
+	/// </summary>
+	void ConcealSigns(float divisor, EventDelegate.Callback next)
+	{
 		TweenAlpha 	tween;
 		float		speed1			= 0.10f;
 		float		timer			= 0f;
@@ -382,22 +394,22 @@
 		for (int i = sprites.Length - 1; i >= 0; --i) 
 		{
 			UISprite sprite = sprites[i];
-			tween = TweenAlpha.Begin(sprite.gameObject, speed1/signAnimSpeed, 0f);
-			tween.delay = timer/signAnimSpeed;
-			
-			TweenRotation tw = TweenRotation.Begin(sprite.gameObject, speed1/signAnimSpeed, Quaternion.Euler(0, 180, 0));
-			tw.delay	= timer/signAnimSpeed;
+			tween = TweenAlpha.Begin(sprite.gameObject, speed1/divisor, 0f);
+			tween.delay = timer/divisor;
+			
+			TweenRotation tw = TweenRotation.Begin(sprite.gameObject, speed1/divisor, Quaternion.Euler(0, 180, 0));
+			tw.delay	= timer/divisor;
 			
 			timer += 0.02f;
 		}
 		
 		if(tween != null)
 		{
-			EventDelegate.Add(tween.onFinished, HideSignsStep2, true);
+			EventDelegate.Add(tween.onFinished, next, true);
 		}
 		else
 		{
-			HideSignsStep2();
+			next();
 		}
 	}
 
@@ -527,38 +539,11 @@
 	}
 
 	/// <summary>
-	/// Reveals the signs like ShowSignsStep2 but 0.07/speed apart, restoring their saved alphas.
+	/// Reveals the signs 0.07/speed apart, restoring their saved alphas, then runs Step8.
 	/// </summary>
 	void Step7()
 	{
-		TweenAlpha tween 	= null;
-		float		speed1			= 0.10f;
-		float		timer			= 0f;
-		int			counter			= 0;
-
-		tween	= null;
-
-		foreach(UISprite sprite in spriteContainer.GetComponentsInChildren<UISprite>())
-		{
-			tween 				= TweenAlpha.Begin(sprite.gameObject, speed1/speed, signsAlpha[counter]);
-			tween.delay 		= timer/speed;
-
-			TweenRotation t 	= TweenRotation.Begin(sprite.gameObject, speed1/speed, Quaternion.Euler(0, 0, 0));
-			t.delay				= timer/speed;
-
-			timer += 0.07f;
-			
-			counter++;
-		}
-		
-		if(tween != null)
-		{
-			EventDelegate.Add(tween.onFinished, Step8, true);
-		}
-		else
-		{
-			Step8();
-		}
+		RevealSigns(0.07f, speed, Step8);
 	}
 
 	/// <summary>
@@ -695,34 +680,7 @@
 			signsAlpha.Add(sprite.alpha);
 		}
 
-		TweenAlpha 	tween;
-		float		speed1			= 0.10f;
-		float		timer			= 0f;
-		
-		tween = null;
-		
-		UISprite[] sprites = spriteContainer.GetComponentsInChildren<UISprite>();
-		
-		for (int i = sprites.Length - 1; i >= 0; --i) 
-		{
-			UISprite sprite = sprites[i];
-			tween = TweenAlpha.Begin(sprite.gameObject, speed1/speed, 0);
-			tween.delay = timer/speed;
-			
-			TweenRotation t = TweenRotation.Begin(sprite.gameObject, speed1/speed, Quaternion.Euler(0, 180, 0));
-			t.delay			= timer/speed;
-			
-			timer += 0.02f;
-		}
-		
-		if(tween != null)
-		{
-			EventDelegate.Add(tween.onFinished, ReverseStep2, true);
-		}
-		else
-		{
-			ReverseStep2();
-		}
+		ConcealSigns(speed, ReverseStep2);
 	}
 	
 	/// <summary>
